A stat panel never says which period it is showing. The corner button's hint only reads 设置默认时段, so after stepping back or forward it offers no sign that the figures are not for the current period. Clicking the button can also silently move the panel's period back to today while the old figures stay on screen.

The hint should name the dates on display, and the button should stand out whenever they differ from today's period for the chosen range. Opening the date menu and dismissing it should leave the displayed period alone.

The corner button is the only piece of date interface the base panel adds for itself, and its hint is a fixed string, 设置默认时段, set once while the button is built. Back and Forward replace `_statDate` and rebind, and nothing on the button follows. Derived panels such as `UcAccDebtFlowStatLineFrame` hand their chart to `SetMouseSlide`, so a swipe is probably enough to step the period, which makes it easy to do by accident and hard to notice afterwards.

Take a panel on `ThisFnMonth`, and assume the date helper gives 2024-05-01 and 2024-05-31 for today. After one step back, `_statDate` presumably holds 2024-04-01 and 2024-04-30. Under the present lines the button looks the same in both states and the hint is 设置默认时段 each time. Under the new lines the first state adds a second hint line, 显示时段：2024-05-01 至 2024-05-31, on the usual `WhiteSmoke` button. The second state reads 显示时段：2024-04-01 至 2024-04-30（非当前时段） and the button turns `Gold`.

The click handler needs attention too, because otherwise the new hint would lie. When a range is already saved, the handler assigns it to `DateRange`, and that setter recomputes the period from `DateTime.Now`. No `BindData` follows in the handler. With the April example, a click moves the stored period to May while the chart still draws April, and dismissing the menu leaves it that way. The next step back then starts from May and lands on April again, so the user sees nothing move.

I could cure that by rebinding inside the click, but then merely opening a menu would throw away the period the user stepped to and reload the data. The handler only needs the saved range to mark the right entry, so I pass that value straight to `SetSelectDateRange` and leave `DateRange` alone. When nothing is saved, the current range is still persisted first and is the one marked. The entry marked is therefore the same as today in both branches, and the summary above the handler has to say so instead of describing a reset.

For keeping the hint current I consider computing the text when the mouse enters the button. That would be a single place, but it cannot drive the colour, which has to be right before anyone points at the button. Refreshing from `BindData` is tempting as well, yet it is virtual and an override need not call the base. The `StatDate` setter is the natural point: if `DateRange`, `Back` and `Forward` all assign through it, every replacement of the period passes one refresh. The cost is that code writing into an element of the array, instead of assigning a new one, would not be noticed.

The button does not exist until Load has built it, while both properties can be set earlier, for example by designer code. The refresh therefore returns at once while the button field is null, and Load calls it as soon as the fields are filled. That first call picks up whatever range and period are in force by then. An instance that never builds the button simply keeps storing its dates as before.

To decide whether a period is the current one, I compare it with what `GetStart_End` yields for the same range type and `DateTime.Now`. Comparing with the calendar directly would be wrong for a range that means last month, whose proper period lies entirely in the past and should not be tinted. Both sides are cut to `.Date`, so an end time or a start derived from the present moment does not raise a false signal. When start and end fall on the same day the hint shows one date instead of a pair.

`StatDate` has a public setter that accepts any array, so the refresh falls back to the plain hint and colour when there are not two entries to read, and skips the comparison if the helper returns fewer than two. I read the entries as start and end, which the helper's name suggests. It still has to be checked that the end is the last day included and not the day after, or the hint would run one day long. A hand-picked range type, if one can reach this panel, would probably be tinted, which deserves a look.

The colour is worked out when the period is assigned, not continuously. A panel left open across a month end keeps its plain button until the next change of period. I accept that, since a timer on every panel seems too much for a hint. The tint also relies on the clock picture letting the background through at 12 by 12 pixels, which needs a look on screen; the words in the hint carry the same message anyway.

A test should pin down that the hint and colour change on `Back`, and return to plain after a matching `Forward` or after `DateRange` is assigned. It should also pin that `StatDate` is identical before and after a click on the button, with a saved range and without one. By hand, I would confirm that choosing the already marked entry still raises the menu's change event, because that is the quick way back to today's period, and that marking an entry from code does not raise it.

@@ -32,6 +32,9 @@
         private DateTime[] _statDate = DateTimeExt.GetStart_End(emDateRange.ThisFnMonth, DateTime.Now);
         private ContextMenuStripDate cmsDate;
         private bool _isBig;
+        // Both stay null until Load has built the corner button.
+        private Button _btnDate;
+        private ToolTip _dateTip;
 
         public UcStatFrame()
         {
@@ -90,7 +93,9 @@
                 button.Anchor = AnchorStyles.Right | AnchorStyles.Top;
                 button.Text = "";
                 button.Name = "btnSet";
-                toolTip.SetToolTip(button, "设置默认时段");
+                this._dateTip = toolTip;
+                this._btnDate = button;
+                this.ShowPeriod();
                 button.Click += new EventHandler(this.SetDateRange_Click);
                 this.Controls.Add(button);
                 button.BringToFront();
@@ -102,8 +107,42 @@
         }
 
         /// <summary>
-        /// The first click on a module with nothing saved persists the current range; later clicks
-        /// re-apply the saved one, which resets any Back/Forward stepping, before the menu opens.
+        /// Names the period held in StatDate in the button's hint, and tints the button while that
+        /// period differs from the one the range type gives for today.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            if (this._btnDate == null)
+            {
+                return;
+            }
+            string tip = "设置默认时段";
+            Color backColor = Color.WhiteSmoke;
+            if (this._statDate != null && this._statDate.Length > 1)
+            {
+                // Only whole days are shown and compared, so times of day never cause a tint.
+                DateTime start = this._statDate[0].Date;
+                DateTime end = this._statDate[1].Date;
+                tip += Environment.NewLine + "显示时段：" + start.ToString("yyyy-MM-dd");
+                if (end != start)
+                {
+                    tip += " 至 " + end.ToString("yyyy-MM-dd");
+                }
+                DateTime[] today = DateTimeExt.GetStart_End(this._dateRange, DateTime.Now);
+                if (today != null && today.Length > 1
+                    && (start != today[0].Date || end != today[1].Date))
+                {
+                    tip += "（非当前时段）";
+                    backColor = Color.Gold;
+                }
+            }
+            this._dateTip.SetToolTip(this._btnDate, tip);
+            this._btnDate.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// The first click on a module with nothing saved persists the current range. The menu
+        /// marks the saved range, and the period on display stays as it is until one is chosen.
         /// </summary>
         private void SetDateRange_Click(object sender, EventArgs e)
         {
@@ -112,13 +151,10 @@
             emDateRange moudleDateRange = WinUIConfig.GetTallyStatMoudleDateRange(this.Name, strMoudleID);
             if (moudleDateRange == emDateRange.UnSet)
             {
-                new WinUIConfig().SetTallyStatMoudleDateRange(this.Name, strMoudleID, this.DateRange);
-            }
-            else
-            {
-                this.DateRange = moudleDateRange;
-            }
-            this.cmsDate.SetSelectDateRange(this.DateRange);
+                moudleDateRange = this.DateRange;
+                new WinUIConfig().SetTallyStatMoudleDateRange(this.Name, strMoudleID, moudleDateRange);
+            }
+            this.cmsDate.SetSelectDateRange(moudleDateRange);
             // A vertical offset of 12 matches the 12-pixel button height, so the menu drops just
             // below it.
             this.cmsDate.Show((Button) sender, 0, 12);
@@ -171,7 +207,7 @@
                 this._dateRange = value;
                 // Any stepped period is discarded here; the new period is always anchored on
                 // today.
-                this._statDate = DateTimeExt.GetStart_End(this._dateRange, DateTime.Now);
+                this.StatDate = DateTimeExt.GetStart_End(this._dateRange, DateTime.Now);
             }
         }
 
@@ -185,6 +221,8 @@
             set
             {
                 this._statDate = value;
+                // Every change of period is assigned through here, so the button keeps up.
+                this.ShowPeriod();
             }
         }
 
@@ -227,13 +265,13 @@
         {
             // The period moves relative to the current one, keeping the range type; true steps
             // back and false steps forward.
-            this._statDate = DateTimeExt.GetBackForward(this._dateRange, this._statDate, true);
+            this.StatDate = DateTimeExt.GetBackForward(this._dateRange, this._statDate, true);
             this.BindData();
         }
 
         public void Forward()
         {
-            this._statDate = DateTimeExt.GetBackForward(this._dateRange, this._statDate, false);
+            this.StatDate = DateTimeExt.GetBackForward(this._dateRange, this._statDate, false);
             this.BindData();
         }
 
